Every session with the game has to be typed, or piped in as one stream, command by command. A sequence that gets the player to a given screen cannot be kept in a file and replayed from another session. It cannot be combined with other such files, and it cannot carry notes. A line of notes is even rejected as an unknown command. We want a command that plays the commands of a named file as if typed, and lines beginning with # treated as comments. Scripts named on the command line after the PlayerPrefs file should run before input is read. Each replayed command should be echoed with its file and line so its output can be traced.

Today `Main` resets the host with the PlayerPrefs file named by its first argument and builds the scene. It waits one frame, shows the screen, and then hands every line of standard input to `Commands.Do` until input ends. `Do` splits the trimmed line once on a space into a verb and the rest. It switches on the verb and writes a usage line or an "unknown command" line when something does not fit. That is all the scripting there is: whatever reaches standard input, in order, once.

The gap shows as soon as one tries to reuse a sequence. Getting to, say, a settings panel takes a click or two and a wait. A tester who wants that state in several sessions has to paste it each time, or build the input by concatenating files outside the program. There is no way to annotate such a sequence either. A line like "# open the menu" reaches the switch with `words[0]` equal to "#". It falls to the default branch and prints "unknown command: # (show, click, slide, key, mouse, wait)". So even a piped file cannot carry a comment without producing noise that looks like a failure.

I want a `run FILE` verb that reads the file and hands each line to `Do`, exactly as if it had been typed. A command that starts with # should be ignored wherever it appears. Going through `Do` matters. It means a script can use every verb, including `run` itself, so sequences can be built from smaller ones. It also means a script command behaves the same as a typed command, frames included. I leave the verbs themselves untouched.

I considered the alternative the code half suggests: let `Main` take script files and feed them through the same loop it uses for standard input. That only covers the start of a session. It does not let one script include another, and it does not let an interactive user replay a file halfway through. So the reading lives in `Commands`, as a private method called from the switch. `Main` gains only a small loop. For every argument after the first, it issues `run` with that name before the standard input loop begins. The first argument keeps its meaning as the PlayerPrefs file. Someone who passes only that, or nothing, sees no difference. I mend the header comment to say so, and I mention comments there too.

Output from a script would be hard to follow if it were only the commands' own messages. A "there is no active button Play" line means little when one cannot tell which script line asked for it. So before running each non-blank, non-comment line, the method writes the file's name, a colon, the one-based line number, "> " and the command. An example is "start.txt:2> click Play". Whatever `Do` prints next belongs to that line. Blank lines and comment lines are skipped before the echo, so they neither echo nor cost a frame. The comment check in `Do` itself still matters for typed lines and for lines passed straight to `Do`. It sits before the `try`, right after `words` is computed, and returns at once. A bare "#" and a "# note" both give a `words[0]` starting with "#".

Relative names need a rule. A script that runs a sibling should find it next to itself, not in whatever directory the program happens to run in. So I keep a list of the full paths of the scripts currently running, innermost last. A relative name is combined with the directory of the innermost one, or with the current directory when no script is running. `Path.Combine` returns the second part untouched when it is absolute, so absolute names keep working. `Path.GetFullPath` normalises the result. That matters for the second use of the list: refusing a script that is already running.

Without that check, a script that runs itself, directly or through another, would recurse until the stack overflows. That would take the whole program down, and the catch in `Do` would not help. With the list, the second entry is met by "run loop.txt: already running, a script may not run itself" and nothing else. The outer script then carries on with its next line. The list is popped in a `finally`, so even an unexpected exception leaves it balanced for the next command. In practice `Do` catches everything itself, so this is probably just belt and braces.

A missing or unreadable file should not reach the generic catch that calls `Debug.LogError`. That catch is meant for faults in the game, not for a mistyped name. So the read is wrapped, and an `IOException` or `UnauthorizedAccessException` becomes "cannot read NAME: " followed by the exception's message. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s, so they are covered. I read the whole file with `File.ReadAllLines` before running any of it. That keeps the file closed while its commands run, which matters if a script writes or replaces files the game reads.

`run` with no name is a usage error. The existing usage line is written in the catch for `FormatException` and `IndexOutOfRangeException`. I would rather not throw a `FormatException` just to reach it. So I move that text into a `Usage` constant, now ending in "| run FILE", and write it from both places. The "unknown command" text gets "run" appended to its list of verbs. `Do`'s summary comment names the new verb and describes the comment rule, since both are part of what it accepts now.

Take a file start.txt holding three lines: "# open the menu", "click Play" and "wait 1". Under the present code, typing "run start.txt" prints "unknown command: run (show, click, slide, key, mouse, wait)" and nothing else happens. Piping the file in directly prints "unknown command: # (show, click, slide, key, mouse, wait)" for the first line before doing the other two. Under the new code, "run start.txt" prints "start.txt:2> click Play" and clicks the button, taking one frame. Then it prints "start.txt:3> wait 1" and waits a second. The comment line produces nothing. Typing "# open the menu" at the prompt also produces nothing.

A second example covers the cycle. Say a.txt contains "run b.txt" and b.txt contains "run a.txt". Then "run a.txt" prints "a.txt:1> run b.txt" and "b.txt:1> run a.txt". After that it prints "run a.txt: already running, a script may not run itself", and both scripts finish. Nothing about `click`, `slide`, `key`, `mouse`, `wait` or `show` changes. `Do` keeps its signature and `Find` is untouched, so the test helpers that call them keep getting what they get today.

Tests should pin down several things. A comment line produces no output and takes no frame. A script's commands are echoed with the right one-based line numbers, skipping blank and comment lines. A relative name inside a script resolves next to that script. A missing file gives the "cannot read" message and not a logged error. A self-including chain stops with the "already running" message and leaves the next command free to run the same script again. `run` with nothing after it should print the usage line.

@@ -1,7 +1,8 @@
 /*
  * The start: plays Unity's part. It builds and loads the game's scene (Scene.cs), shows the start
- * screen, then reads the player's commands from standard input, one a line, until its end.
- * Its argument, where given, names the PlayerPrefs file; else playerprefs.txt here.
+ * screen, runs the scripts its further arguments name, then reads the player's commands from
+ * standard input, one a line, until its end. Its first argument, where given, names the
+ * PlayerPrefs file; else playerprefs.txt here. A line starting with # is a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		Scene.Build();
 		Commands.Do("wait " + Host.frameTime, Console.Out);
 		Commands.Do("show", Console.Out);
+		foreach (string script in args.Skip(1))
+			Commands.Do("run " + script, Console.Out);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Commands.Do(line, Console.Out);
@@ -26,16 +29,25 @@
 
 public static class Commands {
 
-	/// <summary>show | click NAME | slide NAME VALUE | key NAME | mouse X Y | wait SECONDS; a click, a
-	/// slide, a key and a mouse press each take one frame.</summary>
+	const string Usage = "usage: show | click NAME | slide NAME VALUE | key NAME | mouse X Y | wait SECONDS | run FILE";
+
+	// The full paths of the scripts being run, innermost last, so that one running itself is caught.
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>show | click NAME | slide NAME VALUE | key NAME | mouse X Y | wait SECONDS | run FILE;
+	/// a click, a slide, a key and a mouse press each take one frame. A line starting with # is a
+	/// comment; run plays the commands of FILE, one a line, as if typed.</summary>
 	public static void Do(string line, TextWriter output) {
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
+		if (words[0].StartsWith("#"))
+			return;
 		try {
 			switch (words[0]) {
 			case "": break;
 			case "show": Show(output); break;
 			case "wait": Host.Run(Number(rest)); break;
+			case "run": RunScript(rest, output); break;
 			case "click":
 				Button button = Find<Button>(rest, output);
 				if (button != null && !button.interactable)
@@ -61,11 +73,11 @@
 				Host.Run(Host.frameTime);
 				break;
 			default:
-				output.WriteLine("unknown command: " + words[0] + " (show, click, slide, key, mouse, wait)");
+				output.WriteLine("unknown command: " + words[0] + " (show, click, slide, key, mouse, wait, run)");
 				break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			output.WriteLine("usage: show | click NAME | slide NAME VALUE | key NAME | mouse X Y | wait SECONDS");
+			output.WriteLine(Usage);
 		} catch (Exception e) {
 			Debug.LogError(e);
 		}
@@ -73,6 +85,40 @@
 
 	static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Does each line of the file as a command, after echoing it with its place; a relative
+	/// name is taken from the directory of the script that runs it, or from here.</summary>
+	static void RunScript(string name, TextWriter output) {
+		if (name == "") {
+			output.WriteLine(Usage);
+			return;
+		}
+		string dir = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : Directory.GetCurrentDirectory();
+		string path = Path.GetFullPath(Path.Combine(dir, name));
+		if (running.Contains(path)) {
+			output.WriteLine("run " + name + ": already running, a script may not run itself");
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			output.WriteLine("cannot read " + name + ": " + e.Message);
+			return;
+		}
+		running.Add(path);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string command = lines[i].Trim();
+				if (command == "" || command.StartsWith("#"))
+					continue;
+				output.WriteLine(Path.GetFileName(path) + ":" + (i + 1) + "> " + command);
+				Do(command, output);
+			}
+		} finally {
+			running.RemoveAt(running.Count - 1);
+		}
 	}
 
 	// Each active object in hierarchy order with its path.
